When a player connects through the Steam layer, stats only ever travel from Steam to the server. If the server holds the higher numbers, for example after playing on another platform or on a fresh Steam account, Steam keeps its old values and the player's Steam stats stay wrong.

Let whoever constructs the layer choose to have Steam brought up to the server's values on connect, including when Steam still reads zero. It must be off unless asked for, so existing construction behaves as it does today. A stat the server does not have must not wipe Steam's value.

The sync in Connect is one-way. It reads the first entry of SyncStats from Steam, goes on only if that read succeeds and the value is above zero, and then asks the server for the same stat. As the comment above the check puts it, Steam 12 against server 8 writes the Steam values to the server, while equal values write nothing. When the server is ahead, the code lands in the else branch, logs that the Steam stats were outdated and resolves. It has just learned that Steam is behind and does nothing about it.

Two inputs show the gap. With Steam at 5 and the server at 12, the present lines log the message and Steam stays at 5. With Steam at 0 and the server at 12, they do not even get that far: baseCheck > 0 is false, so no request is made. The second case is the one a new Steam account hits, and it is arguably where bringing the values across matters most, so a change confined to the else branch would miss it.

I want this to be a choice made at construction, not a new default. Writing to a player's Steam stats is a visible side effect, and code that builds the layer with a single INetwork has never agreed to it. A second constructor with a bool does this, with the existing one delegating to it and passing false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such, so anything already compiled against it or finding it by its signature keeps working.

With the option on, the entry check has to admit a Steam value of zero, so the condition becomes a successful read plus either a positive value or the option. A failed read still skips everything, since there is then no sign that Steam is ready to be written to. With the option off the condition reduces to exactly what it is now.

The request also has to grow. Today it carries only the gate stat, which is enough to compare but not enough to copy. When the option is on I add the remaining SyncStats entries to the same request, which avoids a second round trip. When it is off the request stays at the single stat, so existing users send nothing extra. The comment saying that only the gate stat is fetched has to be corrected along with this.

In the else branch I need a strict greater-than, because that branch covers equality too. At 12 and 12 nothing should be written; at Steam 5 and server 12 every stat Steam can read is set from the server. For each one I use the current Steam value as the default to GetInt, so a win count missing from the server leaves Steam's 7 at 7 and does not reset it to zero. Steam at 0 and server at 12 now gets through the check and ends with Steam at 12, while 0 against 0 makes the request and writes nothing.

SetStat only changes the values held by the Steam client, so the loop is followed by one StoreStats call to send them. If that returns false I log a warning and still resolve: the connection is good, and a failed stats upload should not be presented as anything more. I keep the existing log message and the Job.Resolved() return where they are, so the job's shape does not change and an exception thrown while copying still goes to the same Catch.

Tests should pin the off case first: the one-argument constructor requests only the gate stat and never writes to Steam. With the option on, they should cover server ahead, equal values, Steam at zero, and a server missing one of the secondary stats. The Steam calls are static, so this probably needs a running client or a thin stand-in. One thing still to be checked is that the stats are not configured on the Steam side in a way that refuses writes from the client.

@@ -2,7 +2,8 @@
  * Ties Steam into the networking stack. Constructing the application object forces the shared
  * message pump into existence and initialises Steamworks. The network decorator connects through
  * another INetwork, copies Steam stats into the client's user data when Steam holds a higher
- * value, and wraps the client in SteamLidgrenClientLayer. The stats class reads from Steam with a
+ * value, optionally copies them back to Steam when the server holds a higher one, and wraps the
+ * client in SteamLidgrenClientLayer. The stats class reads from Steam with a
  * fallback store and writes to both.
  */
 using Quatevik.Async;
@@ -42,10 +43,21 @@
         private static string[] SyncStats = new string[] { "lifeskillvalue", "lifeskillwins", "lifeskilllosses", "lifeskillties" };
         
         private INetwork realNetwork;
+        private bool updateSteamStats;
 
         public SteamNetworkLayerImpl(INetwork realNetwork)
+            : this(realNetwork, false)
+        {
+        }
+
+        /// <summary>
+        /// With updateSteamStats set, connecting also copies the server's stats to Steam when the
+        /// server holds the higher value. Otherwise stats only go from Steam to the server.
+        /// </summary>
+        public SteamNetworkLayerImpl(INetwork realNetwork, bool updateSteamStats)
         {
             this.realNetwork = realNetwork;
+            this.updateSteamStats = updateSteamStats;
         }
 
         /// <summary>
@@ -63,14 +75,24 @@
                 // Example: Steam value 12 and server value 8. Since 8 < 12, every SyncStats entry
                 // that Steam can read is written. If the server value were 12, the values are
                 // equal and nothing is written.
-                if(Steamworks.SteamUserStats.GetStat(SyncStats[0], out baseCheck) && baseCheck > 0)
+                // A Steam value of 0 has nothing to offer the server, but may itself need updating.
+                if(Steamworks.SteamUserStats.GetStat(SyncStats[0], out baseCheck) && (baseCheck > 0 || updateSteamStats))
                 {
                     Debug.Log("Check if we should sync data with Steam");
 
                     var userData = new UserDataRequest();
                     userData.AddInt(SyncStats[0]);
 
-                    // The request fetches only the gate stat; a missing server value counts as 0
+                    if(updateSteamStats)
+                    {
+                        for(int i = 1; i < SyncStats.Length; i++)
+                        {
+                            userData.AddInt(SyncStats[i]);
+                        }
+                    }
+
+                    // The request fetches only the gate stat, unless the other stats may have to
+                    // be copied to Steam; a missing server value for the gate stat counts as 0
                     // through GetInt's default.
                     client.GetUserData(userData).Then((baseUd) => {
 
@@ -99,6 +121,26 @@
                         else
                         {
                             Debug.Log("Steam stats were outdated");
+
+                            // equal values end up here too, and leave Steam alone
+                            if(updateSteamStats && baseUd.GetInt(SyncStats[0], 0) > baseCheck)
+                            {
+                                foreach(var key in SyncStats)
+                                {
+                                    int value;
+                                    if(Steamworks.SteamUserStats.GetStat(key, out value))
+                                    {
+                                        // a stat missing on the server keeps its Steam value
+                                        Steamworks.SteamUserStats.SetStat(key, baseUd.GetInt(key, value));
+                                    }
+                                }
+
+                                if(!Steamworks.SteamUserStats.StoreStats())
+                                {
+                                    Debug.LogWarning("Steam did not accept the updated stats");
+                                }
+                            }
+
                             return Job.Resolved();
                         }
                     }).Catch((err) => {
